After a drag, the simulated location often does not match where the map ends up. The decision is made the instant the finger lifts, so a flung map glides on and its resting place is never considered. The very first far drag can be ignored if it ends near the world origin, and dragging back to the avatar leaves the location at the remote place. The location should follow the place where the map comes to rest, the first far drag should always count, and coming back should return the location to the avatar. A release without momentum should still act at once.

OnDragStop is the only point here where a drag turns into a simulated location. It asks CheckSection whether the new map position can be ignored, and if not it passes transform.position to SimulateGPS and remembers it in lastPosition. All of that happens synchronously in the stop callback, with the position the map has at that instant.

The callback also receives dragFinalMomentum, and nothing reads it. A non-zero momentum at release most likely means that the touch camera lets the map glide on for a while, so transform.position is then only a point on the way. The decision is made for that point and never revisited, however far the map travels afterwards.

Take an avatar at (0, 0, 0) and a fling released at (350, 0, 0) that comes to rest at (700, 0, 0). At release the horizontal distance is 350, which is not greater than baseDistance at 400, so CheckSection returns true and no location is simulated. The map then rests 700 units away with the location untouched. If I judge the resting point instead, the distance is 700, the stop counts, and (700, 0, 0) goes to SimulateGPS.

The second weakness sits in lastPosition. It is the zero vector until something has been simulated, yet CheckSection compares against it as if it were a real earlier place. With the avatar at (500, 0, 0) and a first drag ending at (50, 0, 50), the avatar is about 453 units away, so the sector test runs. The world origin is only about 71 units from the map, well inside the 200 of section, and the drag is dropped although nothing was ever simulated there.

The third is the way back. After a stop at (700, 0, 0) has been simulated, dragging back to (100, 0, 0) with the avatar at the origin gives a distance of 100, CheckSection returns true, and the location stays at the remote place. This class sent it there, and none of its drag handling sends it back while the map stays close to the avatar.

The last two share a cause: the class does not know whether a dragged place is currently in force. One flag, isAway, settles both. While it is false, lastPosition carries no meaning and any rest beyond 400 units counts. While it is true, the 200 unit comparison works as it does now, and a rest near the avatar means the simulated location has to return. Treating a zero lastPosition as "nothing yet" would only cover the first drag, and would misread a genuine rest at the origin.

Clearing the flag on return matters for the next trip as well. Once the location is back at the avatar, a drag to (650, 0, 0) lies within 200 units of the stale (700, 0, 0). Comparing against lastPosition alone would skip it and leave the location at home while the map is far away. With isAway false the drag is fed, which is correct because the earlier place is no longer in force.

For the return I pass the avatar's x and z rather than the map's own position. Near the avatar the map can still be up to 400 units off, and coming back should mean the player's place, not an arbitrary point beside it. I keep the map's y, so SimulateGPS gets the same height it gets from a map position. If the avatar itself follows the simulated location, which is possible and still has to be checked, feeding its own position changes practically nothing, so the approach is harmless in that case too.

For the glide I considered predicting the end point from dragFinalMomentum, but that would copy the camera's damping into this class and break whenever that setting changes. Feeding the location continuously during the glide would send many intermediate places through SimulateGPS, which probably triggers map and pack loading. Watching the transform until it stops needs no knowledge of how it moves, and LateUpdate is already there to do it.

The rest criterion compares horizontal movement per frame with settleSpeed times the frame time, so it does not depend on the frame rate. At 5 units per second and 60 frames per second, a frame counts as still when the map moves no more than about 0.083 units. I ask for three such frames in a row because the map may be moved after this LateUpdate in the frame of the release, and a single comparison could then see no movement before the glide has begun. A frame that moves further resets the count.

A wait needs an upper limit too. If something else keeps the map drifting, for example a camera that follows the player, it might never be still for three frames. After 3 seconds I take the current position as the resting place, which is still a better answer than the point of release. The waiting flag is cleared before the decision runs, so an exception in the location manager cannot repeat on every following frame.

A release with zero momentum does not wait. The decision runs inside OnDragStop just as it does now, so code that simulates a drag and looks at the result straight away keeps its timing as long as the drag ends without momentum. A new drag that begins during a glide cancels the wait, because the map is back under the finger and the next stop will decide. Opening another page that switches m_Touch off does not interrupt it, since the wait runs in this component and not in the touch controller.

CheckSection is public, so I keep its signature and the meaning of its result: true still says that no dragged place needs simulating, and within 400 units of the avatar it still always returns true. The only different answer is false for a far map when no dragged place is in force. The return to the avatar is handled separately, outside that method, because folding it into the boolean would change what true means to anyone who calls it. The sector call itself, with its radius and angle, stays as it is.

Tests should pin down the fling from 350 to 700, expecting one call with the resting position and none at release, and the first drag near the origin with the avatar more than 400 units off. They should also cover the way back to the avatar followed by a second trip to the same area, a rest at exactly 400 units, which counts as near, and a drag begun mid-glide, which must produce nothing for the abandoned one. A map that never stops should produce its decision once 3 seconds have passed, and a zero-momentum release should produce it before OnDragStop returns.

@@ -2,8 +2,10 @@
  * Drives map dragging and prunes the red-pack list by distance. Awake publishes the instance
  * through Inst. Start disables touch and subscribes the drag handlers. LateUpdate turns the
  * compass image with the device heading and enables touch once the HUD's isEndRef flag turns true.
- * During a drag the correction offset goes to the location manager, and at drag stop CheckSection
- * decides whether the new map position is fed to SimulateGPS. CheckDistance, exposed through
+ * During a drag the correction offset goes to the location manager. After a drag the map may glide
+ * on, so LateUpdate waits until it rests. Then CheckSection decides whether the resting position is
+ * fed to SimulateGPS, and a map that rests near the avatar again brings the simulated location back
+ * to the avatar. CheckDistance, exposed through
  * onChackDistance, drops packs too far from myTrans.
  */
 using UnityEngine;
@@ -44,13 +46,28 @@
     public static bool dragIndex = true;
 
     /// <summary>
-    /// Radius passed to IsInSector when a drag stops.
+    /// Radius passed to IsInSector once the map rests after a drag.
     /// </summary>
     private float section = 200f;
     /// <summary>
-    /// Horizontal distance from the avatar figure beyond which CheckSection runs the sector test.
+    /// Horizontal distance from the avatar figure up to which a resting map counts as being back at
+    /// the avatar. Beyond it CheckSection compares the map with the last simulated place, if any.
     /// </summary>
     private float baseDistance = 400f;                  //人物矢量底盘距离
+
+    /// <summary>
+    /// Horizontal speed, in units per second, up to which the gliding map counts as still.
+    /// </summary>
+    private float settleSpeed = 5f;
+    /// <summary>
+    /// Still frames in a row that end the wait. One is not enough, because the map may be moved
+    /// after this LateUpdate in the frame of the release.
+    /// </summary>
+    private int settleFrames = 3;
+    /// <summary>
+    /// Longest wait in seconds. After it the current position is taken as the resting place.
+    /// </summary>
+    private float maxSettleTime = 3f;
 
 	public enum PlaneType
 	{
@@ -69,9 +86,25 @@
 	/// </summary>
 	private static Transform  myTrans ;			//玩家头顶矢量位置
     /// <summary>
-    /// Stays at the zero vector until the first drag stop that simulates GPS.
+    /// The last dragged place that was fed to SimulateGPS. It only has a meaning while isAway is
+    /// true.
     /// </summary>
     private Vector3 lastPosition;                           //简单记录上次拖动后的位置
+    /// <summary>
+    /// True while the simulated location is a dragged place and not the avatar's own.
+    /// </summary>
+    private bool isAway = false;
+
+    /// <summary>
+    /// True from a release with momentum until the map rests or a new drag starts.
+    /// </summary>
+    private bool isSettling = false;
+    /// <summary>
+    /// Map position seen in the previous frame of the wait.
+    /// </summary>
+    private Vector3 settlePosition;
+    private float settleTime = 0f;
+    private int stillFrames = 0;
 
 	void Awake()
 	{
@@ -110,6 +143,8 @@
             GameHUD_Controller.MapHud.m_ButtonLocate.m_Compass.asImage.rotation = Input.compass.trueHeading - 45;
 
         }
+        UpdateSettle();
+
         if (GameHUD_Controller.isEndRef && isFirst)
         {
             isFirst = false;
@@ -127,6 +162,9 @@
 	{
 
 
+            // The map is under the finger again, so the next stop decides.
+            isSettling = false;
+
             if (dragIndex)
             {
                 MoveAvatar.Instance.RemoveEvent();
@@ -150,16 +188,76 @@
 	{
         myTrans = transform;
 		onChackDistance = CheckDistance;
-        // Within 400 units of the avatar the result is true and GPS is not moved. Beyond that, the
-        // result is true only when the map lies within 200 units of lastPosition. Because
+        // Without momentum the map already rests. Otherwise LateUpdate waits for the glide to end.
+        if (dragFinalMomentum == Vector3.zero)
+        {
+            isSettling = false;
+            ApplyRestPosition();
+        }
+        else
+        {
+            isSettling = true;
+            settlePosition = transform.position;
+            settleTime = 0f;
+            stillFrames = 0;
+        }
+	}
+
+    /// <summary>
+    /// Follows the gliding map after a release and applies its position once it rests.
+    /// </summary>
+    private void UpdateSettle()
+    {
+        if (!isSettling)
+            return;
+
+        Vector3 current = transform.position;
+        float moved = GetDistance(settlePosition, current, PlaneType.Horizontal);
+        settlePosition = current;
+        settleTime += Time.unscaledDeltaTime;
+
+        if (moved <= settleSpeed * Time.unscaledDeltaTime)
+            stillFrames++;
+        else
+            stillFrames = 0;
+
+        if (stillFrames >= settleFrames || settleTime >= maxSettleTime)
+        {
+            isSettling = false;
+            ApplyRestPosition();
+        }
+    }
+
+    /// <summary>
+    /// Brings the simulated location in line with the place where the map rests.
+    /// </summary>
+    private void ApplyRestPosition()
+    {
+        Vector3 rest = transform.position;
+        Vector3 avatar = MoveAvatar.Instance.avatarFigure.transform.position;
+
+        if (GetDistance(rest, avatar, PlaneType.Horizontal) <= baseDistance)
+        {
+            // Back at the avatar: leave the dragged place, if there is one. The height stays that
+            // of the map, as for every other simulated position.
+            if (isAway)
+            {
+                m_LocationMag.SimulateGPS(new Vector3(avatar.x, rest.y, avatar.z));
+                isAway = false;
+            }
+            return;
+        }
+
+        // True when the map still lies within 200 units of the dragged place in force. Because
         // Vector3.Angle returns 0 to 180, the 359.999 angle almost never fails.
         bool state = CheckSection();
         if (!state)
         {
-            m_LocationMag.SimulateGPS(transform.position);
-            lastPosition = this.transform.position;
-        }
-	}
+            m_LocationMag.SimulateGPS(rest);
+            lastPosition = rest;
+            isAway = true;
+        }
+    }
 
     /// <summary>
     /// 各种计算
@@ -172,6 +270,10 @@
         distance = GetDistance(transform.position, target, PlaneType.Horizontal);
         if (distance > baseDistance)
         {
+            // With no dragged place in force there is nothing to compare with.
+            if (!isAway)
+                return false;
+
             return IsInSector(transform, lastPosition, section, 359.999f, true, PlaneType.Space_3D);
         }
         else
